The drop-down lists for fore color and back color in the format panel show only color names. A designer who has to choose between, say, CadetBlue and SteelBlue must already know what those names look like, or pick one and check the result elsewhere. Show a small sample of each color beside its name in both lists, so that colors can be compared while browsing. The names must stay readable in full, Transparent should be recognisable as having no color, and typing or picking a color must give the same text as today.

Both color lists are filled in SetupControl, which walks the KnownColor values, skips the system colors and adds c.Name to _cmbBackColor and _cmbForeColor. The items are therefore plain strings, and neither combo box sets a DrawMode, so the framework paints each row as text only. The color itself is known when the list is filled, but nothing carries it to the screen. A user who opens the list sees a long column of names with no hint of what they stand for.

The smallest fix is to let the panel paint the rows itself. Setting DrawMode to OwnerDrawFixed on both boxes raises DrawItem for each row, and one shared handler, OnColorDrawItem, can serve both because the two lists hold the same names. Fixed rather than variable drawing is enough, since every row has the same height.

I considered adding Color values to Items instead of names, which would save the lookup while drawing. However, the text that appears in the box after a pick comes from the item, and a Color converts to a string such as "Color [Red]" rather than "Red". Keeping the strings leaves the picked text as it is, and Color.FromName turns the name back into the color. That makes the drawing depend on the items being color names, so I want the comment in SetupControl to say so, as someone might later translate or decorate the entries.

Take the row for "Red". Under the present lines it shows the word Red and nothing else. With the new handler, and row bounds of 0, 0, 182, 15, the sample rectangle is at 2, 2 with a width of 16 and a height of 10, filled with pure red. Its right edge is at 18, so the name starts at 22. The outline uses the row's ForeColor, so it follows the highlight when the row is selected, and a White sample still stands out from a white background.

Transparent is the special case. It is not a system color, so the loop offers it, and Color.FromName("Transparent") gives an alpha of 0. Filling with that brush paints nothing, which leaves an outlined empty box over the row background. That is a fair picture of no color, so it needs no branch of its own. The other case is a DrawItem call with an index of -1, which WinForms can raise when there is no item to paint. The handler returns at once then, because indexing Items with -1 would throw.

The sample takes room from the name. The boxes are 160 pixels wide, the list also needs space for its scroll bar, and 22 pixels now go to the left of the text. Long names such as LightGoldenrodYellow would come close to being cut off. I set DropDownWidth to 184 on both lists, which gives back those 22 pixels and 2 more, while the closed boxes keep their Size. The sample width gets a named constant next to the panel's fields, so that it can be adjusted in one place.

The TextChanged subscriptions stay on both boxes, and the handler only paints. It never assigns Text or touches _inUpdate, so opening or scrolling a list cannot report a change to the editor. The samples appear in the open list only. The edit part of these boxes is still an ordinary text field, so a color that is typed in shows no sample, and I leave that out of this change.

A check should open both lists and confirm that each row shows its name with the matching color, that Transparent shows an empty outline, and that LightGoldenrodYellow is not truncated. It should also confirm that picking Red still puts exactly "Red" in the box. The closed height of the boxes deserves a look as well, because owner drawing makes the control use its own item height. With this font it probably still comes to the 21 pixels set in Size.

@@ -78,6 +78,10 @@
         /// </summary>
         private bool _inUpdate = false;
         private CalendarEditContext _editor;
+        /// <summary>
+        /// Width in pixels of the color sample drawn before each name in the color lists.
+        /// </summary>
+        private const int SwatchWidth = 16;
 
         public FormatPanel()
         {
@@ -236,6 +240,9 @@
             this._cmbBackColor.Name = "_cmbBackColor";
             this._cmbBackColor.Size = new Size(160, 21);
             this._cmbBackColor.TabIndex = 34;
+            this._cmbBackColor.DrawMode = DrawMode.OwnerDrawFixed;
+            this._cmbBackColor.DropDownWidth = 184;
+            this._cmbBackColor.DrawItem += new DrawItemEventHandler(this.OnColorDrawItem);
             this._cmbBackColor.TextChanged += new EventHandler(this.OnValueChanged);
             // 
             // _btnForeColor
@@ -262,6 +269,9 @@
             this._cmbForeColor.Name = "_cmbForeColor";
             this._cmbForeColor.Size = new Size(160, 21);
             this._cmbForeColor.TabIndex = 31;
+            this._cmbForeColor.DrawMode = DrawMode.OwnerDrawFixed;
+            this._cmbForeColor.DropDownWidth = 184;
+            this._cmbForeColor.DrawItem += new DrawItemEventHandler(this.OnColorDrawItem);
             this._cmbForeColor.TextChanged += new EventHandler(this.OnValueChanged);
             // 
             // _lblStyle
@@ -439,7 +449,8 @@
 			_calendar = editor.CalendarControl;
 
 			// Only non-system named colors are offered, so both color lists hold the same names,
-			// e.g. "Red" but not "ControlText".
+			// e.g. "Red" but not "ControlText". The items must stay plain color names, because
+			// OnColorDrawItem turns them back into colors.
 			foreach(KnownColor col in Enum.GetValues(typeof(KnownColor)))
 			{
 				Color c = Color.FromKnownColor(col);
@@ -790,6 +801,35 @@
 			this._editor.OnValueUpdated(this);
 		}
 
+		/// <summary>
+		/// Paints one row of either color list: an outlined sample of the color, then its name.
+		/// "Transparent" fills nothing, so its sample is an empty outline.
+		/// </summary>
+		private void OnColorDrawItem(object sender, DrawItemEventArgs e)
+		{
+			// An index of -1 means there is no item to paint.
+			if (e.Index < 0)
+				return;
+
+			string name = ((ComboBox)sender).Items[e.Index].ToString();
+			e.DrawBackground();
+
+			Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2,
+				SwatchWidth, e.Bounds.Height - 5);
+			using (SolidBrush brush = new SolidBrush(Color.FromName(name)))
+				e.Graphics.FillRectangle(brush, swatch);
+			// The row's text color keeps the outline visible on a highlighted row too.
+			using (Pen pen = new Pen(e.ForeColor))
+				e.Graphics.DrawRectangle(pen, swatch);
+
+			Rectangle text = Rectangle.FromLTRB(swatch.Right + 4, e.Bounds.Top,
+				e.Bounds.Right, e.Bounds.Bottom);
+			TextRenderer.DrawText(e.Graphics, name, e.Font, text, e.ForeColor,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+
+			e.DrawFocusRectangle();
+		}
+
 		private void OnForeColorButtonClick(object sender, System.EventArgs e)
 		{
 			string oldText = this._cmbForeColor.Text;
